The storage tests leave gaps around a second start on the same app key. The schema version is checked on a newly created database, but no case pins it when an existing one is opened. The typed row case never stores false or zero, so a store that turned those into empty columns would go unnoticed. The migration case does not say whether imported data stays single after another start. Please cover these situations. Players start the game many times, and lost values or repeated imports would damage their saved progress. Existing checks should stay as they are.

The schema check asserts version 6 right after the app key's database is created. That is the easy half of the job: a new file gets whatever the current schema is. Opening a file that already exists probably takes a different path, where the stored version has to be read and recognised, and a mistake there could recreate tables or leave the version wrong. I want a case that starts, stops and starts again on one key, and then asks the same question about the version.

The version alone would not be enough, because a store that dropped and rebuilt everything on the second start would also answer 6. So I record the internal ids of the users after the first start and compare them with the ids after the second. I sort both sides, since row order is not what I am testing, and I copy the first list into an array so that it is read before the core shuts down. Between the two starts I also ask the storage settings whether the database exists, which shows that the second start really meets an existing file. The settings object is fetched before the first start and kept for that question, so I do not depend on the kernel answering while the core is down; I expect the object itself still works then.

The typed row case is close to complete but has a blind spot. The comment beside the partial row says unset columns come back as null rather than as false, 0 or an empty string. The opposite direction is not pinned: a value that was set to false or 0 must not come back as null. A mapping that skips default values when writing is an easy mistake to make with nullable columns, and for a stored parameter, false and absent mean different things.

A concrete row shows it. With the partial row, LongValue is 7 and the rest are unset, so the expected tuple is (null, 7, null, null), and a store that drops defaults still passes. With a row holding BoolValue false, LongValue 0 and DoubleValue 0, the same faulty store would give back (null, null, null, null), while the new check expects (false, 0, 0, null) and fails. I leave StringValue unset in that row, so it also shows that set and unset columns can sit side by side. It goes through the restart that the test already performs, so it costs no extra start.

For the migration, the existing checks finish with player-2's steps being 1 and 2 under that user's internal id. What they do not settle is whether the import happens once. If the import ran again on the next start, it could add a second set of steps or create the user anew with another id. After such a repeat the steps might read 1, 1, 2, 2, and the new case, which compares the whole sorted list with 1 and 2, would catch that.

I considered adding the second start to the end of the existing migration test. I prefer a separate test with one migrated user, because a failure then says by its name whether the import or the restart is at fault. One user also lets me call Single on the user table, which fails by itself if a second user appears, and no filter on the steps is needed.

In that case I pass no level on either start, so the level of 3 read at the end can only come from the stored migrated data. I also compare the device id and the user's internal id, since other rows refer to a user by that id and would be orphaned if it changed.

I do not write a different migration file between the starts. That would test how a changed file is treated, which is a separate rule I would have to confirm first. Nor do I touch the existing assertions; the new cases stand next to them and use the same repositories and helpers.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public async Task ARestartKeepsTheDatabaseItsSchemaVersionAndItsUsers()
+        {
+            var settings = CoreInjectKernel.Kernel.Get<IStorageSettings>();
+            await Initialize();
+            var userIds = CoreInjectKernel.Kernel.Get<IRepository<UserEntry>>().GetAll().Select(x => x.Id).OrderBy(x => x).ToArray();
+
+            await Deinitialize();
+            // The database is still there, so the second start opens it instead of creating it.
+            Assert.True(await settings.IsDatabaseExist(AppKey));
+            await Initialize();
+
+            Assert.Equal(6, CoreInjectKernel.Kernel.Get<IDatabase>().GetSchemaVersion());
+            // The same internal ids show that the users were neither recreated nor added to.
+            Assert.Equal(userIds, CoreInjectKernel.Kernel.Get<IRepository<UserEntry>>().GetAll().Select(x => x.Id).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task RowsAreReadBackWithTheirTypesAfterARestart()
         {
             await Initialize();
@@ -52,6 +69,8 @@
             parameters.Add(new UserParameterEntry { UserId = userId, Key = "stored", BoolValue = true, LongValue = 42, DoubleValue = 2.5, StringValue = "text" });
             // Sets only LongValue, so the other three typed columns stay empty.
             parameters.Add(new UserParameterEntry { UserId = userId, Key = "partial", LongValue = 7 });
+            // Sets the typed columns to their default values, which is not the same as leaving them empty.
+            parameters.Add(new UserParameterEntry { UserId = userId, Key = "defaults", BoolValue = false, LongValue = 0, DoubleValue = 0 });
 
             // Restarts the core, so the rows below are read by a newly started core.
             await Deinitialize();
@@ -63,6 +82,9 @@
             var partial = stored.Single(x => x.Key == "partial");
             // Columns that were never set come back as null, not as false, 0 or an empty string.
             Assert.Equal((null, 7L, null, null), (partial.BoolValue, partial.LongValue, partial.DoubleValue, partial.StringValue));
+            var defaults = stored.Single(x => x.Key == "defaults");
+            // The other way round, a stored false or 0 does not come back as null.
+            Assert.Equal((false, 0L, 0.0, null), (defaults.BoolValue, defaults.LongValue, defaults.DoubleValue, defaults.StringValue));
         }
 
         [Fact]
@@ -98,5 +120,32 @@
             // The migrated steps are stored under player-2's internal id.
             Assert.Equal(new[] { 1L, 2L }, steps.Where(x => x.UserId == player2).Select(x => x.Step).OrderBy(x => x));
         }
+
+        [Fact]
+        public async Task MigratedDataIsKeptAndNotRepeatedAfterARestart()
+        {
+            WriteMigrationData(new JObject
+            {
+                { "DeviceId", "old-device" },
+                { "ActiveUserId", "player-1" },
+                { "Users", new JArray
+                    {
+                        new JObject { { "UserId", "player-1" }, { "Level", 3 }, { "TutorialSteps", new JArray(1, 2) } }
+                    }
+                }
+            });
+            await Initialize(level: null);
+            var userId = CoreInjectKernel.Kernel.Get<IRepository<UserEntry>>().GetAll().Single().Id;
+
+            await Deinitialize();
+            await Initialize(level: null);
+
+            // Single would throw if the second start had added the user again.
+            Assert.Equal(userId, CoreInjectKernel.Kernel.Get<IRepository<UserEntry>>().GetAll().Single().Id);
+            Assert.Equal("old-device", await CoreModulesMediator.Analytics.GetDeviceId());
+            Assert.Equal(3, await CoreModulesMediator.Analytics.GetCurrentLevel());
+            // All steps are compared, so a repeated import would show up as extra rows.
+            Assert.Equal(new[] { 1L, 2L }, CoreInjectKernel.Kernel.Get<IRepository<TutorialStepMarkEntry>>().GetAll().Select(x => x.Step).OrderBy(x => x));
+        }
     }
 }
